A block slot card cannot be reused: calling Init a second time on the same card mixes old state with new. Click listeners pile up, so one click can fire Pick twice or both Place and Replace. An empty slot that later gets a block keeps its type icon, block icon and star hidden. A greyed button stays grey, the coin icon stays visible, and a collapsed or shrunk card stays collapsed.

Each Init should start from the card's prefab look, so screens can refresh slots in place instead of building new ones. A card's first Init must behave exactly as it does today.

Init is written as if it only ever runs once on a freshly instantiated prefab. Every branch changes the card's state on top of whatever is already there, and nothing ever puts that state back. For the button, every slot type except OnlyShow calls btn.onClick.AddListener with Pick, Replace, Place, Upgrade or DecideUpgrade, and Init never removes earlier listeners. The empty-slot branch turns off type and icon and deactivates star's GameObject. The block branch only sets star.enabled and starBorder.enabled, and never touches type.enabled, icon.enabled or the star's GameObject. The DecideUpgrade branch activates UpgradeCoinIcon and can grey the button's Image. Equiped and OnlyShow scale the button to zero height, and Pick, Replace and Place collapse it too.

Two concrete cases show the damage on a second call. Take a card initialised with Init(null, SlotType.Equiped) and then again with Init(someBlock, SlotType.Equiped). After the first call the button has the Place listener, type and icon are disabled, and the star's GameObject is inactive. The second call adds Replace as well. Clicking the button then raises OnPlace and OnReplace for the same click, and OnPlace reports the new BlockID rather than string.Empty. The type sprite and icon sprite get assigned but stay invisible because their components are still disabled. If the block is upgraded, star.enabled becomes true, but its GameObject is still off, so the star never appears.

The second case is a card initialised as DecideUpgrade while the player is short of coins, then reinitialised as Upgrade. The button keeps the grey colour, UpgradeCoinIcon stays active next to the Select label, and the button's listeners are now just Upgrade, which is fine only by luck. Initialising a card as Selection twice is simpler: each click runs Pick twice and raises OnPick twice.

The fix is to treat the prefab's state as the baseline and restore it at the top of every Init. I capture that baseline once, lazily, on the first Init. I considered capturing it in Awake. But Awake only runs when the object is active, and a card instantiated under an inactive parent could see Init before Awake, so the baseline would be read too late. A capture method guarded by a bool, called as the first thing Init does, always reads the untouched prefab values. Those values are exactly what the current first Init starts from.

What I capture is the list of things Init and the button helpers change without setting them in every path. That covers the card's localScale, which DestroySelf shrinks to zero height, and the button's localScale. It covers the button Image colour, the label text and font, the attr text, and qulityBorder's colour. It also covers type.enabled, icon.enabled, the star GameObject's active flag, star.enabled, starBorder.enabled and UpgradeCoinIcon's active flag. Title, desc and basicdesc are assigned in both the block and empty branches, and the sprites only matter while their components are enabled. So those need no baseline.

The restore step clears the button's runtime listeners with RemoveAllListeners. That matches what ShowNotReplaceBtn already does, and it leaves any listeners wired in the inspector alone. Before writing the scales back, it calls LeanTween.cancel on the button and on the card itself. Without that, a 0.1-second collapse from Pick or DestroySelf that is still running would overwrite the restored scale a frame later. After the reset, the Equiped and OnlyShow branches still issue their zero-duration collapse, so Equiped buttons stay hidden until the owner calls ShowBtn, as the existing comment promises.

Restoring the attr text matters for a subtle reason. The comment says slots without attributes keep the prefab's text. Today that only holds on the first call: a second Init for a block with no Attr would show the previous block's joined attributes. After the reset it shows the prefab text again, which makes the comment true for every call, so I only sharpen its wording. The quality border works the same way. For a quality outside Normal, Rare and Epic, it now shows the prefab's colour instead of whatever the last Init left, and I rewrite that comment to say so.

I deliberately do not clear the OnPick, OnReplace, OnPlace, OnUpgrade and OnDecideUpgrade events inside Init. StageRewardManager subscribes right after calling Init, so clearing there would be harmless for it. But I cannot be sure every owner subscribes after Init rather than before. Wiping subscribers inside Init could silently disconnect such a screen. Owners that reuse a card and resubscribe remain responsible for unsubscribing. The button-level duplication is the part only this class can fix, and that is what produced the double-fire.

For a card's first Init nothing observable changes. The baseline equals the current state at that moment, so restoring it is a no-op. RemoveAllListeners removes nothing because no runtime listener has been added yet, and cancelling tweens on an untouched object does nothing. The test that invokes slot.btn.onClick after Init still sees exactly one listener for the slot type. BlockID, CurrentUpgrade, UpgradeCoin and the event signatures are untouched, so BlockRewardManager, StageRewardManager and the blacksmith screens compile and behave as before.

There is one intentional difference for callers who already reinitialise a card after DestroySelf. The card reappears at its prefab height instead of staying collapsed. That is the point of reuse, and the DestroySelf comment needs a sentence saying Init restores the height. The header comment also gains a line stating that Init may be called repeatedly and always starts from the prefab look.

An edge case is an owner calling ShowBtn or HideBtn before the first Init. The lazy capture would then record a mid-tween or collapsed button scale as the baseline. Nothing in the class suggests owners do this, since those helpers only make sense once a slot type is set. I accept that rather than hard-coding a scale of one, which would override whatever the prefab designer chose.

Another edge case is ShowNotReplaceBtn. It greys the button, sets the CanNotReplace label and clears listeners. After a later Init the colour, label and font come back from the baseline before the slot-type branch sets its own label. So a card marked not replaceable in one round can be a normal Replace card in the next.

The DecideUpgrade path keeps its order. The coin comparison happens after the reset, so an affordable card gets the prefab colour and the DecideUpgrade listener. An unaffordable one is greyed again, and the coin icon is active only while the type is DecideUpgrade.

Tests should pin a few things down. Init(null, Equiped) followed by Init(block, Equiped) and a button click raises OnReplace once and OnPlace never. Init as Selection twice, then a click, raises OnPick exactly once. After an empty Init and then a block Init, type.enabled, icon.enabled and the star GameObject's active state match the prefab again. And UpgradeCoinIcon is inactive after moving from DecideUpgrade to Upgrade.

@@ -5,7 +5,10 @@
  * OnUpgrade, and DecideUpgrade spends UpgradeCoin and then raises OnDecideUpgrade. OnlyShow
  * collapses the button. Each event passes this slot, its block, BlockID and CurrentUpgrade. Owners
  * drive the button with ShowBtn, ShowNotReplaceBtn and HideBtn, which animate its vertical scale
- * between 0 and 1.
+ * between 0 and 1. Init may be called again on the same card: each call first restores the
+ * prefab's look (scales, colours, labels, visibility) and drops the button's earlier listeners,
+ * so a reused card never mixes state from its previous block or SlotType. Event subscribers are
+ * left alone; owners that reuse a card manage their own subscriptions.
  */
 using Assets.Script.Common;
 using Assets.Script.Main;
@@ -47,6 +50,22 @@
     public event ClickDelegate OnDecideUpgrade;
 
     public BaseBlock block;
+
+    // Prefab state captured on the first Init and restored at the start of every Init.
+    private bool defaultsCaptured;
+    private Vector3 defaultCardScale;
+    private Vector3 defaultBtnScale;
+    private Color defaultBtnColor;
+    private string defaultBtnText;
+    private Font defaultBtnFont;
+    private string defaultAttrText;
+    private Color defaultQualityColor;
+    private bool defaultTypeEnabled;
+    private bool defaultIconEnabled;
+    private bool defaultStarActive;
+    private bool defaultStarEnabled;
+    private bool defaultStarBorderEnabled;
+    private bool defaultCoinIconActive;
 
     /// <summary>
     /// The number passed to Init and reported by the events. The star instead follows
@@ -74,6 +93,10 @@
     }
     public void Init(BaseBlock _block, SlotType _slottype, int currentUpgrade=0)
     {
+        // Every call starts from the prefab's look, so a card can be initialised again.
+        CaptureDefaults();
+        ResetToDefaults();
+
         CurrentUpgrade = currentUpgrade;
 
         block = _block;
@@ -129,7 +152,7 @@
                 star.enabled = false;
                 starBorder.enabled = false;
             }
-            // For a quality outside the three cases, the border keeps the colour it already had.
+            // For a quality outside the three cases, the border shows the prefab's colour.
             switch (block.Quality)
             {
                 case BlockQuality.Normal:
@@ -212,7 +235,7 @@
 
 
         // Attribute texts are joined with commas; two attributes give "A,B". Slots without
-        // attributes keep the prefab's text.
+        // attributes show the prefab's text, restored at the start of every Init.
         if(block!=null && block.Attr!=null && block.Attr.Length>0)
         {
             attr.text = string.Empty;
@@ -307,11 +330,56 @@
     public void DestroySelf()
     {
         // This only scales the card's height to 0 over 0.1 seconds. The GameObject is not
-        // destroyed, and the completion callback does nothing.
+        // destroyed, and the completion callback does nothing. A later Init cancels this tween
+        // and restores the card's prefab height.
         LeanTween.scaleY(this.gameObject, 0, 0.1f).setOnComplete(()=> {
            
         });
     }
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+        defaultCardScale = transform.localScale;
+        defaultBtnScale = btn.transform.localScale;
+        defaultBtnColor = btn.GetComponent<Image>().color;
+        defaultBtnText = btnText.text;
+        defaultBtnFont = btnText.font;
+        defaultAttrText = attr.text;
+        defaultQualityColor = qulityBorder.color;
+        defaultTypeEnabled = type.enabled;
+        defaultIconEnabled = icon.enabled;
+        defaultStarActive = star.gameObject.activeSelf;
+        defaultStarEnabled = star.enabled;
+        defaultStarBorderEnabled = starBorder.enabled;
+        defaultCoinIconActive = UpgradeCoinIcon.activeSelf;
+    }
+
+    void ResetToDefaults()
+    {
+        // Listeners from a previous Init would otherwise fire together with the new one.
+        btn.onClick.RemoveAllListeners();
+        // Running collapse tweens would overwrite the restored scales a frame later.
+        LeanTween.cancel(btn.gameObject);
+        LeanTween.cancel(this.gameObject);
+        transform.localScale = defaultCardScale;
+        btn.transform.localScale = defaultBtnScale;
+        btn.GetComponent<Image>().color = defaultBtnColor;
+        btnText.text = defaultBtnText;
+        btnText.font = defaultBtnFont;
+        attr.text = defaultAttrText;
+        qulityBorder.color = defaultQualityColor;
+        type.enabled = defaultTypeEnabled;
+        icon.enabled = defaultIconEnabled;
+        star.gameObject.SetActive(defaultStarActive);
+        star.enabled = defaultStarEnabled;
+        starBorder.enabled = defaultStarBorderEnabled;
+        UpgradeCoinIcon.SetActive(defaultCoinIconActive);
+    }
+
 	// Use this for initialization
 	void Start () {
 
